When a spreadsheet repeats a parent/child material pair, the import sums the quantities and drops the repeated row's loss without telling anyone. Users should get a warning in Avisos identifying the row, the materials and the total, plus any differing loss that was ignored.

When ParseLine finds a composition already gathered for the same parent and child, it adds the rounded quantity to that composition and returns null. Nothing records that this happened. A row pasted twice by mistake therefore doubles the quantity, and a loss that differs from the first row's loss disappears, while the row looks like any other successful one.

The merge itself is intended, as the comment above it says, so I keep the sum, the first row's loss and the null return. Throwing an exception would be wrong, because it would turn an accepted row into a failure. A message in Erros would mislead for the same reason, so the messages belong in Avisos. I prefix them with the row index in the same "Linha {0}: {1}" format that Log uses, so a warning and an error about the same row carry the same number.

Take a first row with quantity 2.5 and loss 1, then a repeat at index 7 with quantity 1.25 and loss 2. Today the composition ends with 3.75 and loss 1, and no message is produced. With the change the values are identical, but Avisos receives two messages for "Linha 7": one gives both material codes and the total 3.75, and the other says that loss 2 was ignored and loss 1 remains. If the repeat also has loss 1, only the first message appears. The decimal separator in the text follows the current culture.

I round the repeated loss to four places before comparing it, because the stored loss is probably rounded that way too; otherwise a difference that rounding removes would raise a false warning. I add no warning for the unit, since it probably depends only on the child and the company and so cannot differ within a pair. A test should pin down the summed quantity, the preserved loss, one warning for equal losses, two for different ones, and an Erros list that stays empty. A third repetition should report the running total up to that row.

@@ -182,6 +182,18 @@
                 // composition of 3.75. The loss and unit from the first row stay, and returning
                 // null keeps the duplicate out of Registros.
                 composicao.Quantidade += decimal.Round(quantidade, 4);
+
+                // The row is still imported, so the messages go to Avisos and not to Erros.
+                Avisar(rowIndex, String.Format("Material filho {0} repetido para o material pai {1}. Quantidade somada, total até esta linha: {2}.",
+                    codigoMaterialFilho, codigoMaterialPai, composicao.Quantidade));
+
+                // Rounded like the stored loss, so only a real difference is reported.
+                decimal perdaRepetida = decimal.Round(perda, 4);
+
+                if (perdaRepetida != composicao.PercentualPerdaPadrao)
+                    Avisar(rowIndex, String.Format("A perda {0} foi ignorada. Permanece a perda {1}, informada na primeira ocorrência.",
+                        perdaRepetida, composicao.PercentualPerdaPadrao));
+
                 return null;
             }
         }
@@ -251,6 +263,13 @@
 
         private void Log(Exception ex, int rowIndex) {
             Erros.Add(String.Format("Linha {0}: {1}", rowIndex, ex.Message));
+        }
+
+        /// <summary>
+        /// Uses the same row index as Log, so warnings and errors number the rows alike.
+        /// </summary>
+        private void Avisar(int rowIndex, string mensagem) {
+            Avisos.Add(String.Format("Linha {0}: {1}", rowIndex, mensagem));
         }
 
         private void PersistirRegistros() {
